Loading DBC content from a string always rebuilds everything: the view model re-parses the XML and AnalyzeDbcFile runs again, even when the string equals the one that was just loaded and analyzed successfully. Reconfiguring a decoder often hands the same, possibly large, content in again, and each time the full parse and signal analysis is repeated for nothing. An identical reload after a successful analysis should return at once with the same result. Anything that could have changed the loaded state in between must still force a full reload.

Today the controller treats every load the same way. SetDbcXmlContent passes the string to the view model, which parses it, and then calls AnalyzeDbcFile, which rebuilds the signal list. Nothing checks whether the view model already holds exactly that content with an analysis done. The file name path works the same way, and SetApplicationSignals also triggers a full analysis after it inserts the "-" entry.

For file-based loads, skipping work is unsafe. The same file name can point at a file whose contents changed on disk, and the controller cannot know that without reading it. String loads are different. The caller hands over the whole content, and comparing two strings is far cheaper than parsing XML and walking every message and signal. That makes the string path the one worth short-circuiting. It is also the path a decoder hits when it pushes its stored configuration back in on every reconfigure.

My plan is a single remembered string: the content the current view model was last loaded from and successfully analyzed. If SetDbcXmlContent receives a string equal to it, it returns true without touching the view model. In every other case it forgets the remembered string first, loads and analyzes as before, and remembers the new string only when AnalyzeDbcFile returns true.

I considered caching the result of every analysis, failures included. I reject that. A failed load or analysis probably reports its problem through the error handler or the view model's own message display. Repeating a failing string should report the problem again, as it does today, so only success is remembered. A failing call keeps its present behaviour exactly, and so does a string that differs from the remembered one by as little as one whitespace character. I use ordinary string equality, which is ordinal, because the view model parses characters, not culture-aware text.

Null needs care. The check requires the remembered string to be non-null before it compares, so a null argument never matches an empty cache. A null argument still goes to the view model as before. If a null load ever analyzed successfully, the remembered value would simply stay null and nothing would match it later.

The harder part is invalidation. The shortcut is only correct while the view model still reflects the remembered string. I can see several ways that stops being true, and each one resets the remembered string.

The first is InitViewModel. It replaces m_dbcViewModel with a fresh instance that has read the file but is not analyzed. Resetting there covers the constructors. It probably also covers the revert path, which as I read it rebuilds through InitViewModel. A fresh instance never matches the cache, even though the revert logic then reloads string content and analyzes it again.

The second is SetFileName. Once the view model is switched to a file, the old string no longer describes it. Reloading that string afterwards must really reload it, so the reset happens before the view model is told about the file. It happens whether the file switch succeeds or not, because a failed switch may still have left the view model changed.

The third is ChangeSettings. The dialog is bound to the live view model, and the user can edit assignments, apply, or revert while it is open. ShowDialog blocks until it closes, so I reset once it returns. Anything done inside the dialog then invalidates the cache, including a revert requested through the callback the dialog holds.

The fourth is the XmlDbcContent getter. It hands out the live XElement, and a caller can change it in place. Someone who does that and then reloads the original string expects the original state back. Resetting in the getter is conservative: a caller that reads the element between identical loads loses the shortcut. I prefer that to ever returning a stale result.

SetApplicationSignals needs a different treatment. It re-analyzes against the new signal list while the loaded string stays the same. So I keep the remembered string across the call only if this new analysis succeeds, and drop it otherwise. That way a later identical load finds an analysis that already includes the new signal assignments. This also means the return value of AnalyzeDbcFile is now read there instead of ignored. The method is still void, the caller's list still gains the "-" entry at index 0, and the analysis still always runs.

Take an example. A caller loads a 40 KB DBC string s that analyzes cleanly and then loads s again. Today both calls parse and analyze, and both return true. Afterwards the first call parses, analyzes and returns true. The second compares the strings, returns true, and leaves the view model and its signal list exactly as the first call left them. Now suppose s fails in AnalyzeDbcFile. Both calls return false under either version, and both go through the full path, so any error reporting from the analysis happens both times, as today.

A second example mixes the paths. The caller loads s, then calls SetFileName with some file, then loads s again. The third call finds no remembered string, because the file switch reset it, so it parses and analyzes s exactly as today. The same holds if ChangeSettings runs between the two string loads, or if the caller reads XmlDbcContent in between.

The file header says each load is followed by AnalyzeDbcFile. That is no longer true for an identical string reload, so I adjust the header to say that such a reload skips both steps. I also update the comment above SetDbcXmlContent, which promises a parse on every call, to name the exception. The remembered string gets a short doc comment listing what clears it.

Tests should check that a second identical SetDbcXmlContent after a successful one returns true without a second parse, and that an identical call after a failure repeats the full path and returns false again. After SetFileName, after ChangeSettings returns, after reading XmlDbcContent, and after a revert, the same string must be parsed again. After SetApplicationSignals succeeds, an identical reload must be skipped and still see the new assignments. A string differing only in whitespace must never hit the shortcut.

@@ -1,7 +1,9 @@
 /*
  * Owns one DbcXmlViewModel and is what callers use to reach the settings. They load XML from a
  * file name or a string, supply application signals and open the editor dialog. Each load is
- * followed by AnalyzeDbcFile, which rebuilds the signal list the dialog shows. The dialog reports
+ * followed by AnalyzeDbcFile, which rebuilds the signal list the dialog shows. Loading a string
+ * equal to the one last loaded and analyzed successfully skips both steps, as the view model
+ * already holds that result. The dialog reports
  * back through OnControlAction: Apply reaches the decoder callback as the integer 1, and Revert
  * rebuilds the view model. View model errors go to the optional handler, and without one the view
  * model shows them itself.
@@ -34,7 +36,13 @@
 
         public XElement XmlDbcContent
         {
-            get { return m_dbcViewModel.XmlDbcContent; }
+            get
+            {
+                // The caller gets the live element and may change it in place, so a later
+                // SetDbcXmlContent with the same string must really reload it.
+                m_analyzedContent = null;
+                return m_dbcViewModel.XmlDbcContent;
+            }
         }
 
         private DbcXmlViewModel   m_dbcViewModel;
@@ -45,6 +53,13 @@
         /// Stays null when the two-argument constructor is used.
         /// </summary>
         private ErrorMessageHandler m_errorMessageHandler;
+        /// <summary>
+        /// The string the current view model was last loaded from and analyzed successfully.
+        /// SetDbcXmlContent returns at once when handed the same string again. It is null when
+        /// no such string is known: after a failure, a new view model, a file name, the editor
+        /// dialog or a read of XmlDbcContent, any of which may leave the view model changed.
+        /// </summary>
+        private string m_analyzedContent;
 
         protected void HandleViewModelErrorMessage(string message, int type)
         {
@@ -86,6 +101,8 @@
         /// </summary>
         private void InitViewModel()
         {
+            // A fresh view model is not analyzed, so no loaded string matches it yet.
+            m_analyzedContent = null;
             m_dbcViewModel = new DbcXmlViewModel(m_instanceName);
             // For backwards compatibility
             if (m_errorMessageHandler != null)
@@ -106,6 +123,9 @@
             // ShowDialog blocks until the dialog closes.
             editorDlg.Bind(m_dbcViewModel, OnControlAction);
             editorDlg.ShowDialog();
+            // The dialog may have edited, applied or reverted the view model while it was open,
+            // so the next SetDbcXmlContent must reload even an identical string.
+            m_analyzedContent = null;
         }
 
         public void OnControlAction(eControlAction action)
@@ -135,6 +155,9 @@
         // This will also attempt to parse the DBC file.
         public bool SetFileName(string fileName)
         {
+            // Files may change on disk, so file loads are never skipped, and once the view model
+            // has been pointed at a file the previously loaded string no longer describes it.
+            m_analyzedContent = null;
             if (m_dbcViewModel.SetFileName(fileName) == false)
                 return false;
             return m_dbcViewModel.AnalyzeDbcFile();
@@ -147,12 +170,22 @@
             return m_dbcViewModel.GetFileName ();
         }
 
-        // This will also attempt to parse the DBC content.
+        // This will also attempt to parse the DBC content, unless it equals the content that
+        // was last loaded and analyzed successfully; then the view model already holds the
+        // result and true is returned without parsing again.
         public bool SetDbcXmlContent(string content)
         {
+            if (m_analyzedContent != null && content == m_analyzedContent)
+                return true;
+
+            m_analyzedContent = null;
             if (m_dbcViewModel.SetDbcXmlContent(content) == false)
                 return false;
-            return m_dbcViewModel.AnalyzeDbcFile();
+            if (m_dbcViewModel.AnalyzeDbcFile() == false)
+                return false;
+
+            m_analyzedContent = content;
+            return true;
         }
 
         // This just retrieves the content, it does not parse it.
@@ -172,7 +205,12 @@
             // We need to re-analyse it so the AppSignal assignments are done.
             // It does not hurt to re-analyse on a re-config either, in case
             // the previous version did not correctly resolve the names used.
-            m_dbcViewModel.AnalyzeDbcFile();
+            // The loaded string stays the same, so it is still remembered afterwards, but
+            // only if this analysis with the new signals succeeds.
+            string analyzedContent = m_analyzedContent;
+            m_analyzedContent = null;
+            if (m_dbcViewModel.AnalyzeDbcFile())
+                m_analyzedContent = analyzedContent;
         }
     }
 }
